The background blur moves in visible jumps. The blur amount is turned into a whole-pixel box radius, so nearby amounts give the same picture and the next small step jumps to a clearly stronger blur. Small amounts do nothing at all until the rounded radius reaches one, and on smaller pictures that dead zone is wider. The blur strength should follow the requested amount continuously at every picture size, so a small amount gives a slight blur. Whenever the amount works out to a whole radius, the result should stay exactly as it is today.

Today `Blur` works out `amount * Math.Max(Width, Height) / 1600 / 1.6`, passes it through `Math.Round` and casts it to `int`. It returns the untouched copy when that integer is below one. Otherwise it runs three horizontal-plus-vertical rounds of `Box` with that single integer radius. `Box` is a sliding-window mean over `2r+1` samples, with indices clamped at the ends of each line and the average truncated by integer division.

The rounding step is what makes the blur move in steps. At 1600 pixels, 7/1.6 = 4.375 becomes 4, and anything from about 3.5 up to just under 4.5 collapses to the same radius. On an 800-pixel picture the scale is halved, so a wider band of amounts maps to one radius. Amount 8 there gives exactly 2.5, which `Math.Round` rounds to even, so the radius is 2, the same as amount 7's 2.1875. Amount 1 gives 0.3125, which rounds to 0 and returns the picture unblurred. The slider therefore has a dead zone at the start and coarse plateaus after it. A box filter can only average whole samples, so the fix has to live in the filter itself and not in the mapping.

One obvious alternative is to drop box filters and convolve with a real Gaussian kernel of fractional sigma. That costs work proportional to the radius per pixel, and it discards the running-sum trick that makes `Box` independent of radius. Another is to scale the picture down, blur, and scale it back up. That changes the look and adds a resampling step this class does not otherwise need. The extended box filter keeps the sliding window and adds one idea: the sample just outside the whole radius on each side joins the average with a partial weight. With weight zero it is exactly today's box, and with a full weight it is the box one radius larger, so strength varies continuously between whole radii.

I want the arithmetic to stay in integers. With doubles, a flat white area would compute something like (255·9 + 0.375·510)/9.75, and rounding error could land just under 255 and truncate to 254. So I quantise the fraction to 256ths in `Blur`. Full samples weigh 256, each of the two edge samples weighs `edgeWeight`, and the divisor is `(2r+1)·256 + 2·edgeWeight`. A flat region of value c then gives c·divisor/divisor, exactly c. When `edgeWeight` is zero the expression is `sum·256 / ((2r+1)·256)`, which floors to the same value as today's `sum / span`. Whole-radius results stay identical byte for byte, including the existing truncation.

`Blur` now keeps the unrounded radius, splits it into `whole` (the floor) and `edgeWeight` (the rounded fraction times 256), and passes both to every `Box` call. Two normalisations matter. A fraction that rounds to 256 is turned into `whole + 1` with weight zero, which gives the same output as a full-weight edge. A radius so small that both parts are zero returns the copy untouched, as today's `radius < 1` check did. Before any of that, `!(radius > 0)` catches zero and negative amounts, and also NaN. A NaN would otherwise flow into `Math.Floor` and an undefined cast to `int`.

Inside `Box` the running sum stays over the `2r+1` whole-radius samples and slides the same way, with the same clamping. Per output position it also reads the two edge samples at `i - radius - 1` and `i + radius + 1`. Both are clamped: the left one with `Math.Max(0, …)`, because it can go negative near the start, and the right one with `Math.Min(last, …)`. The left index can never exceed `last - 1`, so it needs no upper clamp. Clamping keeps the existing "border pixels repeat" behaviour for the partial samples too. The right edge index is the same one the window adds next, which is a nice consistency check on the indexing.

Overflow is not a concern. The weighted sum is at most 255·((2r+1)·256 + 510), which for a radius in the hundreds is still far below `int.MaxValue`, and realistic radii here are a handful of pixels. The result never exceeds 255, because it is a weighted mean of bytes with exact integer division, so the `(byte)` cast cannot wrap.

Here is a worked example. Take one row whose channel values are 0, 0, 255, 0, 0, with amount 0.5 on a 1600-pixel picture. Today the radius rounds to 0 and the row comes back unchanged. Now the radius is 0.3125, so `whole` is 0 and `edgeWeight` is 80, and the divisor is 256 + 160 = 416. The centre becomes 255·256/416 = 156.9, truncated to 156, and each neighbour becomes 80·255/416 = 49.03, truncated to 49, for one horizontal pass. At amount 7 and 1600 pixels the radius is 4.375: `whole` is 4 and `edgeWeight` is 96, so the divisor is 9·256 + 192 = 2496 where today the box is a plain 9.

Callers go through `ReadAsync` and then, in the window code, presumably `ToBitmapAsync`. Neither signature changes, and `Blur` keeps its name and its `double` parameter, so every existing call still compiles. What callers will notice is intended: blurred pixels differ whenever the scaled amount has a fractional part, and small amounts that used to leave the picture untouched now blur it slightly. `Box` is private, so its extra parameter affects nobody else. The file's header comment and the comments in `Blur` and `Box` that describe rounding to a whole radius and the `2r+1` window need rewording to match.

A test should pin down four things. For an amount that yields an exact integer radius, the output must equal the current algorithm's output byte for byte. A flat image of any value, at a fractional radius, must come back unchanged. Blur strength must be monotonic: on a single bright pixel, the centre value should fall steadily as the amount rises through a fractional range such as 0.5 to 1.5 on a 1600-pixel picture, with no plateau. A NaN or negative amount should return an unmodified copy of `Pixels`.

Performance stays linear in pixel count. Each output adds two reads and a multiply, and the `whole + 1` normalisation does not avoid that work, because the edge samples are read even when `edgeWeight` is zero. Three rounds on a 1600-pixel picture remain well within what `Task.Run` in `ToBitmapAsync` already absorbs.

@@ -1,7 +1,9 @@
 /*
  * Decodes a picture into premultiplied BGRA bytes, shrunk so its longer side is at most 1600
  * pixels and turned upright by its EXIF orientation. The blur copies those bytes and runs three
- * rounds of horizontal and vertical box filters, which gives an approximately Gaussian blur.
+ * rounds of horizontal and vertical box filters, which gives an approximately Gaussian blur. The
+ * box radius may be fractional: the sample just past the whole radius on each side counts with a
+ * partial weight, so the strength follows the blur amount smoothly instead of in whole-pixel steps.
  * ToBitmapAsync does this work off the calling thread, then writes the result into a
  * WriteableBitmap.
  */
@@ -60,43 +62,62 @@
         // The source array is cloned so Pixels stays unchanged and every blur starts from the
         // original image.
         var current = (byte[])Pixels.Clone();
-        // The radius grows with image size. Amount 7 at 1600 pixels gives 7×1600/1600/1.6 = 4.375,
-        // rounded to 4; at 800 pixels it gives 2.
-        var radius = (int)Math.Round(amount * Math.Max(Width, Height) / 1600 / 1.6);
-        if (radius < 1) return current;
+        // The radius grows with image size and keeps its fraction. Amount 7 at 1600 pixels gives
+        // 7×1600/1600/1.6 = 4.375: four whole pixels on each side plus the next one at 0.375
+        // weight, stored as 96/256. At 800 pixels it gives 2.1875, so two whole pixels and 48/256.
+        var radius = amount * Math.Max(Width, Height) / 1600 / 1.6;
+        // A zero, negative or NaN amount leaves the picture as it is.
+        if (!(radius > 0)) return current;
+        var whole = (int)Math.Floor(radius);
+        var edgeWeight = (int)Math.Round((radius - whole) * 256);
+        // A fraction that rounds up to a full weight is the same as one more whole pixel.
+        if (edgeWeight == 256)
+        {
+            whole++;
+            edgeWeight = 0;
+        }
+        // A radius that rounds to nothing in 256ths gives no blur at all.
+        if (whole == 0 && edgeWeight == 0) return current;
         var scratch = new byte[current.Length];
         for (var pass = 0; pass < 3; pass++)
         {
-            Box(current, scratch, Width, Height, radius, true);
-            Box(scratch, current, Width, Height, radius, false);
+            Box(current, scratch, Width, Height, whole, edgeWeight, true);
+            Box(scratch, current, Width, Height, whole, edgeWeight, false);
         }
         return current;
     }
 
-    private static void Box(byte[] input, byte[] output, int width, int height, int radius, bool horizontal)
+    private static void Box(byte[] input, byte[] output, int width, int height, int radius, int edgeWeight, bool horizontal)
     {
         // In a horizontal pass each line is a row and neighbours are 4 bytes apart. In a vertical
         // pass each line is a column and neighbours are one row (width×4 bytes) apart.
         var along = horizontal ? height : width;
         var across = horizontal ? width : height;
         var pixelStep = horizontal ? 4 : width * 4;
-        var span = radius * 2 + 1;
+        // Weights are in 256ths: every sample within the whole radius counts 256 and the one just
+        // beyond it on each side counts edgeWeight, so flat areas divide back to their exact value
+        // and a zero edgeWeight gives the same truncated average as a plain 2r+1 box.
+        var span = (radius * 2 + 1) * 256 + edgeWeight * 2;
+        var last = across - 1;
         for (var line = 0; line < along; line++)
         {
             var lineOffset = horizontal ? line * width * 4 : line * 4;
             for (var channel = 0; channel < 4; channel++)
             {
                 var sum = 0;
-                // The first window sums 2r+1 samples; indices beyond the edge clamp to the edge
-                // pixel, so border pixels repeat.
-                for (var i = -radius; i <= radius; i++) sum += input[lineOffset + Math.Clamp(i, 0, across - 1) * pixelStep + channel];
+                // The first window sums the 2r+1 samples of the whole radius; indices beyond the edge
+                // clamp to the edge pixel, so border pixels repeat.
+                for (var i = -radius; i <= radius; i++) sum += input[lineOffset + Math.Clamp(i, 0, last) * pixelStep + channel];
                 for (var i = 0; i < across; i++)
                 {
-                    // The window slides one pixel at a time: write the truncated average, drop the
-                    // oldest sample, and add the next one, with both indices clamped to the line.
-                    output[lineOffset + i * pixelStep + channel] = (byte)(sum / span);
+                    // The two partial samples sit one step outside the window on either side. Write
+                    // the truncated weighted average, then slide: drop the oldest full sample and add
+                    // the next one, with every index clamped to the line.
+                    var edges = input[lineOffset + Math.Max(0, i - radius - 1) * pixelStep + channel]
+                        + input[lineOffset + Math.Min(last, i + radius + 1) * pixelStep + channel];
+                    output[lineOffset + i * pixelStep + channel] = (byte)((sum * 256 + edgeWeight * edges) / span);
                     sum -= input[lineOffset + Math.Max(0, i - radius) * pixelStep + channel];
-                    sum += input[lineOffset + Math.Min(across - 1, i + radius + 1) * pixelStep + channel];
+                    sum += input[lineOffset + Math.Min(last, i + radius + 1) * pixelStep + channel];
                 }
             }
         }
